The tile modifiers that carry a damage number always carry 1. Whoever starts the host with `--modifier Cracked`, `WeakPoint`, `Decay` or `Acid` gets one fixed strength, so a fight cannot show how a stronger mark plays out or reads on screen. Let these four take an optional whole number after a colon, as in `--modifier Decay:3`, meaning the damage the modifier does or adds. Without a number everything stays as today. A number on any other modifier, or one that is not a whole number of at least 1, should be refused rather than quietly ignored.

ApplyModifier hands the text of options.modifier straight to ModifierPrefab, and that method picks a component by the name it is given. So the option can say which modifier to build and nothing about how strong it is. The strength is written into the cases themselves: Cracked sets bonusDamage to 1, Decay and Acid set damage to 1, and WeakPoint sets bonusDamage to 1 next to an addWeakCondition of 1.

That is a real limit for something whose purpose is to try modifiers out in a fight. With a damage of 1, a part that decays or a crack that adds to a hit is easy to miss among ordinary damage, and nothing that depends on a larger number can be reached without changing the code. The four modifiers already have a field for the number, so what is missing is only a way to get a value from the option into that field.

I keep the number inside the existing option, after a colon, and do not ask for a second option. A separate one would have to be declared where the options are read, and it would be meaningless whenever no modifier, or one without a number, is chosen. Writing Decay:3 keeps the number beside the thing it belongs to. None of the modifier names contains a colon, so the split is unambiguous and every spelling that works now keeps its meaning.

The split belongs in ApplyModifier's path and not in ModifierPrefab. ModifierPrefab is public and probably has other users that ask for a modifier by its plain name; they should not have to know the option's syntax. It gets the strength as a last parameter that defaults to 1, so a call with two arguments compiles as before and builds the same prefab. Session calls ApplyModifier with the prefabs and the options, and that signature does not move at all.

Passing the bare name on also matters for what the prefab looks like afterwards. If the whole text Decay:3 went into the switch, it would equal none of the case labels, and any other use of the name within that method would carry the number along. With the split done first, the method sees Decay, exactly as it does for the plain option.

Take Decay:3 as the example. Under the present lines ModifierPrefab receives the string Decay:3, which is not the label Decay, so no damage of 3 is ever set. Under the new lines the name is Decay and the amount is 3, and the Decay case sets damage to 3. For plain Decay there is no colon, the amount stays 1, and damage is 1 both before and after.

WeakPoint needs a decision, because it has two numbers. I let the amount drive bonusDamage only and leave addWeakCondition at 1. The task defines the number as damage done or added, and the build-up of Weak is a different quantity; tying both to one figure would make it impossible to tell which of them caused a change in the fight. So WeakPoint:2 gives 2 more damage on the next hit and still 1 Weak. The comment above that case says 1 more damage today, so it has to change with it.

The other modifiers take no number. Fragile and Loot, for example, are only given their overlay, so there is nowhere to put a value. Explosive has a burst, but its 450f is handed to Burst, and stretching the option to cover an area as well would give the same digit two meanings. Accepting Fragile:2 and building a plain Fragile would be misleading, since the person would believe the 2 had an effect. It is therefore refused, using the Unknown helper that the class has for a value it does not recognise.

The same refusal covers a bad number. Decay: with nothing behind the colon and Decay:x both fail to parse, and Decay:0 and Decay:-1 parse but fall below 1. Zero would produce a mark that does nothing, and a negative value might even heal, which is not what these modifiers are for. I set no upper limit: a very large number is a legitimate way to see a part die at once, and anything beyond an int fails to parse anyway.

One cost is that the names that take an amount now stand in two spots, the cases that use it and the small check that permits it. I considered having ModifierPrefab report back whether it used the amount, but that would complicate a method whose result is simply the prefab. A short switch of four names is easier to read, and the comments on both point at the same rule. Someone who gives another modifier a damage field later has to extend both.

A test should pin down that plain Cracked, WeakPoint, Decay and Acid still carry 1, that each of them with :3 carries 3 in its damage field, and that WeakPoint:3 keeps addWeakCondition at 1. It should also check that Fragile:2, Decay:0, Decay: and Decay:x throw, and that ModifierPrefab called without an amount matches an amount of 1. Whether the fight itself scales cleanly with larger values depends on the modifier components, and that still has to be checked by playing one.

@@ -13,6 +13,9 @@
     // makes every weapon ability mark the parts it hits with that modifier, ahead of its other impact effects (so the
     // hit that marks a part also meets the mark). The dagger marks by its knives instead: the part a knife sticks in,
     // until the knife is pulled out (its dash throws none and marks nothing).
+    //   --modifier Cracked:<amount>|WeakPoint:<amount>|Decay:<amount>|Acid:<amount>
+    // sets the damage that modifier does or adds, a whole number from 1 up (1 when no amount is given). The other
+    // modifiers have no such number, and an amount on one of them is refused.
     public static partial class Loadout
     {
         public static void ApplyModifier(Prefabs prefabs, Options options)
@@ -21,7 +24,8 @@
             {
                 return;
             }
-            TileModifier modifier = ModifierPrefab(prefabs, options.modifier);
+            string name = ModifierAsked(options.modifier, out int amount);
+            TileModifier modifier = ModifierPrefab(prefabs, name, amount);
             foreach (ProjectileImpactEvent onImpact in prefabs.root.GetComponentsInChildren<ProjectileImpactEvent>(true))
             {
                 Transform ability = onImpact.transform.parent;
@@ -44,8 +48,31 @@
             }
         }
 
+        // What --modifier asks for: the name of the modifier, and the amount behind its colon (1 without a colon).
+        private static string ModifierAsked(string asked, out int amount)
+        {
+            amount = 1;
+            int colon = asked.IndexOf(':');
+            if (colon < 0)
+            {
+                return asked;
+            }
+            string name = asked.Substring(0, colon);
+            if (!ModifierTakesAmount(name))
+            {
+                throw Unknown("tile modifier with an amount", asked);
+            }
+            if (!int.TryParse(asked.Substring(colon + 1), out amount) || amount < 1)
+            {
+                throw Unknown("tile modifier amount", asked);
+            }
+            return name;
+        }
+
         // A tile modifier prefab: its tooltip name, and what its type needs (an overlay over the part, an area of effect).
-        public static TileModifier ModifierPrefab(Prefabs prefabs, string name)
+        // The amount is the damage it does or adds, for the types that have one (see ModifierTakesAmount); the others
+        // leave it unused.
+        public static TileModifier ModifierPrefab(Prefabs prefabs, string name, int amount = 1)
         {
             GameObject go = prefabs.Prefab(name);
             TileModifier modifier;
@@ -61,12 +88,12 @@
                     modifier = go.AddComponent<ExplosiveModifier>().Set("aoePrefab", Burst(prefabs, "Explosive Tile Burst", 450f));
                     break;
                 case "WeakPoint":
-                    // The next hit does 1 more damage and builds up 1 Weak.
-                    modifier = go.AddComponent<WeakPointModifier>().Set("bonusDamage", 1).Set("addWeakCondition", 1).Set("crosshairPrefab", prefabs.Prefab("Crosshair"));
+                    // The next hit does the amount as more damage and builds up 1 Weak (whatever the amount).
+                    modifier = go.AddComponent<WeakPointModifier>().Set("bonusDamage", amount).Set("addWeakCondition", 1).Set("crosshairPrefab", prefabs.Prefab("Crosshair"));
                     break;
-                case "Cracked": modifier = Overlaid<CrackedModifier>(go).Set("bonusDamage", 1); break;
-                case "Decay": modifier = Overlaid<DecayModifier>(go).Set("damage", 1); break;
-                case "Acid": modifier = Overlaid<AcidEssenceModifier>(go).Set("damage", 1); break;
+                case "Cracked": modifier = Overlaid<CrackedModifier>(go).Set("bonusDamage", amount); break;
+                case "Decay": modifier = Overlaid<DecayModifier>(go).Set("damage", amount); break;
+                case "Acid": modifier = Overlaid<AcidEssenceModifier>(go).Set("damage", amount); break;
                 case "Fragile": modifier = Overlaid<FragileModifier>(go); break;
                 case "Loot": modifier = Overlaid<LootModifier>(go); break;
                 case "Stunted":
@@ -87,6 +114,21 @@
             return modifier;
         }
 
+        // The modifiers whose damage ModifierPrefab sets from the amount.
+        private static bool ModifierTakesAmount(string name)
+        {
+            switch (name)
+            {
+                case "Cracked":
+                case "WeakPoint":
+                case "Decay":
+                case "Acid":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static T Overlaid<T>(GameObject go) where T : TileModifier
         {
             T modifier = go.AddComponent<T>();
